Importing a model should bring in all of its surface, facing the right way. Today only the first three corners of each face are used, so quads and larger polygons arrive with holes, or with a triangle outside the outline when the face is concave. A face with only one or two corners makes the import fail. Facet normals also ignore the node's placement, so a rotated part is given normals that disagree with its own facets. Imported faces should be covered completely, points and lines skipped, and normals should be unit length in world coordinates. Triangular faces keep their corners and order.

The import loop reads `indices[0]`, `indices[1]` and `indices[2]` from each face and adds exactly one `Facet`. That is right only when every face is a triangle. Nothing in the loop checks the length of `face.mIndices`, so a face with four or more corners loses everything past the first three, without any sign that this happened. The importer may be asked to triangulate before the scene gets here, which still has to be checked, but this loop should not depend on it.

The same assumption fails in the other direction. A scene can hold points and lines as faces with one or two indices. For those, reading `indices[1]` or `indices[2]` runs past the end of the array and throws, so one stray line segment in a model stops the import. Such faces have no area, so the sensible outcome is that they contribute no facet.

The second fault concerns direction. Each corner goes through `TransformPoint` with the node's composed `transform`, so positions end up in world coordinates. The vertex normals are averaged and handed to `Facet` untouched, so they stay in the mesh's own coordinates. The two agree only when the composed transform leaves directions alone. The file header speaks of facets in world coordinates, and the normals do not live up to that.

A rotated node shows it clearly. Take a flat triangle whose three normals are all (0, 0, 1), in a node that turns the part 90 degrees about X so that +Z goes to -Y. The corners turn, yet the present code still stores (0, 0, 1), which now lies in the plane of the facet. The stored normal should be (0, -1, 0). Whatever uses these normals, probably shading or export, gets a wrong direction today.

For the missing area, the cheapest answer is a fan around the first corner. It is correct for convex faces and wrong for concave ones. Consider the flat quad (4, 0), (1, 1), (0, 4), (0, 0), whose second corner is a notch. Its area is 4. The present code emits the triangle (4, 0), (1, 1), (0, 4), which lies entirely outside the outline, and a fan would emit that same triangle first. So I want ear cutting, which only removes a triangle that really belongs to the face.

With ear cutting, that quad comes out differently. The notch at (1, 1) is rejected because it turns against the face's winding. The next corner, (0, 4), is a valid ear, so the first facet is (1, 1), (0, 4), (0, 0). The three remaining corners give (4, 0), (1, 1), (0, 0). Each has an area of 2, the total is 4, and both keep the winding of the face.

The faces sit in space at any angle, so I need a reference direction for deciding which way a corner turns. Summing the cross products of the triangles around corner 0 gives the face's area vector, which is right for concave outlines as well because the excess parts cancel. Every turn is then measured by its dot product with that vector. This avoids projecting to two dimensions and picking an axis to drop, and it tolerates corners that are slightly off the plane.

An ear has to turn strictly in the winding direction, and no other open corner may lie inside it or on its edge. Counting the edge matters for outlines with a corner in the middle of a straight side, since cutting across such a corner would leave an awkward remainder. Corners that share a position with one of the ear's own corners are ignored in that test, because outlines that visit a point twice would otherwise reject ears that are perfectly usable.

I start the search at the second open corner instead of the first. For a convex face with no straight corners this reproduces the fan order, so a square gives 0, 1, 2 and then 0, 2, 3, and its first facet is the one produced today. Corner 0 never has to be tried, because a simple polygon with more than three corners always has at least two ears. The last three open corners are taken as they are, so a triangular face skips the search altogether and keeps its corners in their present order.

Bad input must still end the loop. A face that crosses itself, or one with no area at all, may offer no ear. In that case I cut the second open corner anyway, so each pass removes one corner and the loop always finishes. The resulting facets for such a face can overlap or be flat, but a face with n corners still gives n - 2 facets. Guessing a better shape from broken data is not worth the extra code.

For the normals, multiplying by the transform is enough for rotations but wrong for uneven scaling. The correct mapping is the inverse transpose. I build it from cross products of the matrix's three axis rows rather than calling `Invert`, because `Invert` throws for a node flattened to zero thickness. The cross products differ from the inverse transpose only by the determinant, so I flip the result when the determinant is negative and then normalize. With a scale of 2 along X, a normal along (1, 1, 0) becomes (0.447, 0.894, 0), which is still perpendicular to the stretched surface.

Normalizing changes values even where the node does not move anything. Three normals (0, 0, 1), (0, 0, 1) and (0, 1, 0) currently average to (0, 1/3, 2/3), which has a length of about 0.745. Under an identity transform they will give (0, 0.447, 0.894). The direction is the same and only the length differs. Once scaling takes part, the raw length means nothing, so unit length is the only consistent choice. If the three normals cancel exactly, the result stays at zero, as now, because normalizing it would produce NaN.

The signature of `BuildMeshes` stays as it is, so the call in `PanelBuilder` that starts the import with a scene, a root node and a matrix is unaffected. The new work sits in private helpers, and positions continue to go through `TransformPoint`. I do not reverse the corner order under a mirroring transform. The order is passed through today, and whether `Facet` derives anything from it still has to be checked before anyone touches that.

Tests should pin down facet counts and areas as well as normals. A triangle should yield one facet with its corners in order, a square two, and the notched quad two facets that total 4 and avoid the triangle outside the outline. A square with an extra corner halfway along one side should give three facets with no flat one among them. Faces with one or two indices should add nothing and not throw. For normals, the rotated, unevenly scaled and mirrored nodes each deserve a case, plus a node with zero scale on one axis.

@@ -1,14 +1,16 @@
 /*
  * Imports an Assimp scene into shapes, stores and loads the part collection, and moves or aligns
  * the current selection. Import walks the node tree recursively: each node's local transform is
- * combined with its parent's, and every face becomes a facet in world coordinates on a new shape's
- * single layer. That shape is then colored from the active child, the material and the vertex
+ * combined with its parent's, and every face is split into triangle facets on a new shape's single
+ * layer, with corners and normals in world coordinates. Faces with fewer than three corners are
+ * skipped. That shape is then colored from the active child, the material and the vertex
  * colors. Read and Write use a sequence of string tags that ends in "ENDE". Every move and align
  * call goes through ApplyTransform, which works on the selection and then recomputes the bounds.
  */
 namespace Geometry
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Windows;
 	using System.Windows.Media;
@@ -32,30 +34,38 @@
 					CompositeShape2 shape = new CompositeShape2(node.mName, materialSource, currentModel, true);
 					Layer2 layer;
 					shape.GetParts().Add(layer = new Layer2());
-					// Only the first three indices of each face are read, so each face becomes one
-					// triangle facet.
+					// A face with n corners becomes n - 2 triangle facets. Points and lines have
+					// fewer than three corners and add none.
 					foreach (Face face in mesh.mFaces)
 					{
 						uint[] indices = face.mIndices;
-						aiVector3D vertex0 = mesh.mVertices[(int)indices[0]];
-						Point3D point0 = this.TransformPoint(transform, new Point3D(vertex0.x, vertex0.y, vertex0.z));
-						aiVector3D vertex1 = mesh.mVertices[(int)indices[1]];
-						Point3D point1 = this.TransformPoint(transform, new Point3D(vertex1.x, vertex1.y, vertex1.z));
-						aiVector3D vertex2 = mesh.mVertices[(int)indices[2]];
-						Point3D point2 = this.TransformPoint(transform, new Point3D(vertex2.x, vertex2.y, vertex2.z));
-						if (mesh.HasNormals())
+						Point3D[] corners = new Point3D[indices.Length];
+						for (int i = 0; i < corners.Length; i++)
 						{
-							aiVector3D normal0 = mesh.mNormals[(int)indices[0]];
-							aiVector3D normal1 = mesh.mNormals[(int)indices[1]];
-							aiVector3D normal2 = mesh.mNormals[(int)indices[2]];
-							// The facet normal is the plain mean of the three vertex normals and
-							// is not renormalized. For example, (0,0,1), (0,0,1) and (0,1,0) give
-							// (0, 1/3, 2/3).
-							layer.Add(new Facet(point0, point1, point2, new Point3D((normal0.x + normal1.x + normal2.x) / 3, (normal0.y + normal1.y + normal2.y) / 3, (normal0.z + normal1.z + normal2.z) / 3)));
+							aiVector3D vertex = mesh.mVertices[(int)indices[i]];
+							corners[i] = this.TransformPoint(transform, new Point3D(vertex.x, vertex.y, vertex.z));
 						}
-						else
+
+						List<int> triangles = this.TriangulateFace(corners);
+						for (int i = 0; i < triangles.Count; i += 3)
 						{
-							layer.Add(new Facet(point0, point1, point2));
+							int first = triangles[i];
+							int second = triangles[i + 1];
+							int third = triangles[i + 2];
+							if (mesh.HasNormals())
+							{
+								aiVector3D normal0 = mesh.mNormals[(int)indices[first]];
+								aiVector3D normal1 = mesh.mNormals[(int)indices[second]];
+								aiVector3D normal2 = mesh.mNormals[(int)indices[third]];
+								// The sum has the direction of the mean, and TransformNormal brings
+								// it to unit length.
+								Vector3D sum = new Vector3D(normal0.x + normal1.x + normal2.x, normal0.y + normal1.y + normal2.y, normal0.z + normal1.z + normal2.z);
+								layer.Add(new Facet(corners[first], corners[second], corners[third], this.TransformNormal(transform, sum)));
+							}
+							else
+							{
+								layer.Add(new Facet(corners[first], corners[second], corners[third]));
+							}
 						}
 					}
 
@@ -99,6 +109,81 @@
 					this.BuildMeshes(scene, child, transform);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a face into triangles by cutting off one ear at a time. Every three entries of the
+		/// result are the corner positions of one triangle, in the winding order of the face.
+		/// </summary>
+		private List<int> TriangulateFace(Point3D[] corners)
+		{
+			List<int> triangles = new List<int>();
+			List<int> open = new List<int>();
+			// The summed cross products give the face's area vector, also for a concave face.
+			Vector3D normal = new Vector3D();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				open.Add(i);
+				normal += Vector3D.CrossProduct(corners[i] - corners[0], corners[(i + 1) % corners.Length] - corners[0]);
+			}
+
+			while (open.Count > 3)
+			{
+				// A simple polygon has at least two ears, so the first open corner is never needed.
+				int ear = 1;
+				while (ear < open.Count && !this.IsEar(corners, open, ear, normal))
+				{
+					ear++;
+				}
+
+				// A face that crosses itself or has no area may have no ear. A corner is cut off
+				// anyway, so the loop always ends.
+				if (ear == open.Count)
+				{
+					ear = 1;
+				}
+
+				triangles.Add(open[ear - 1]);
+				triangles.Add(open[ear]);
+				triangles.Add(open[(ear + 1) % open.Count]);
+				open.RemoveAt(ear);
+			}
+
+			if (open.Count == 3)
+			{
+				triangles.AddRange(open);
+			}
+
+			return triangles;
+		}
+
+		private bool IsEar(Point3D[] corners, List<int> open, int index, Vector3D normal)
+		{
+			Point3D a = corners[open[index - 1]];
+			Point3D b = corners[open[index]];
+			Point3D c = corners[open[(index + 1) % open.Count]];
+			if (this.GetTurn(a, b, c, normal) <= 0)
+			{
+				return false;
+			}
+
+			// No other open corner may lie inside the triangle or on its edge.
+			foreach (int position in open)
+			{
+				Point3D p = corners[position];
+				if (p != a && p != b && p != c && this.GetTurn(a, b, p, normal) >= 0 && this.GetTurn(b, c, p, normal) >= 0 && this.GetTurn(c, a, p, normal) >= 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private double GetTurn(Point3D a, Point3D b, Point3D c, Vector3D normal)
+		{
+			// Positive when the path a, b, c turns in the winding direction of the face.
+			return Vector3D.DotProduct(Vector3D.CrossProduct(b - a, c - b), normal);
 		}
 
 		private Color GetAverageColor(Material material)
@@ -183,6 +268,30 @@
 			return point;
 		}
 
+		private Point3D TransformNormal(aiMatrix4x4 transform, Vector3D normal)
+		{
+			// The cross products of the axis rows are the inverse transpose times the determinant.
+			// They keep normals perpendicular under uneven scaling and also exist for a flat matrix.
+			Matrix3D matrix = this.ToMatrix3D(transform);
+			Vector3D axisX = new Vector3D(matrix.M11, matrix.M12, matrix.M13);
+			Vector3D axisY = new Vector3D(matrix.M21, matrix.M22, matrix.M23);
+			Vector3D axisZ = new Vector3D(matrix.M31, matrix.M32, matrix.M33);
+			Vector3D crossYZ = Vector3D.CrossProduct(axisY, axisZ);
+			Vector3D result = normal.X * crossYZ + normal.Y * Vector3D.CrossProduct(axisZ, axisX) + normal.Z * Vector3D.CrossProduct(axisX, axisY);
+			// A mirroring matrix has a negative determinant, which would turn the normal around.
+			if (Vector3D.DotProduct(axisX, crossYZ) < 0)
+			{
+				result.Negate();
+			}
+
+			if (result.Length > 0)
+			{
+				result.Normalize();
+			}
+
+			return new Point3D(result.X, result.Y, result.Z);
+		}
+
 		public void Read(BinaryReader reader, Document2 document)
 		{
 			string tag = "";
